The row-filling code of the instance list spells out the ten cell texts twice, once for a new row and once for a row that is being refreshed. Anyone who changes a format or a column has to change both copies, and a missed one would show up as a row whose text changes after its first refresh. Please make each cell's text be decided in one place that serves both cases. What users see must stay exactly the same: texts, number formats, column order and row images, for new and refreshed rows alike.

FillListViewItem ends in a branch on whether the row item exists yet. When it is null, the code builds an item from the distribution label and adds nine sub-items one after another. Otherwise it assigns the Text of sub-items 0 to 9. Both branches carry the same ten expressions: the same "Accepting" / "Not Accepting" choice, the same "{0}/{1}" format for session counts, the same "#,##" format for totals. Both also finish by setting the same image index.

Nothing is wrong on screen today, because the two copies agree. The weakness is that only care keeps them in agreement. If someone changed the totals format in the creating branch alone, a row would first appear with the new text and fall back to the old one at its next refill. That kind of slip is easy to miss in review, since each branch looks complete when read by itself. The explanatory comments make it likelier: the notes on "3/10" and on the empty zero total sit only beside the creating branch.

I want the ten texts worked out once, before the branch, as an array in column order. The creating branch then passes the array to the ListViewItem constructor that takes a string array, which makes one sub-item per element with the first as the item's own text. The refill branch loops over the array and assigns each text to the sub-item at the same index. The image index is set once after the branch, because both paths need it and it depends only on the two states.

The other shape the code suggests is to create an item with blank cells and then always run the ten indexed assignments. It removes the duplication too, but it needs a cell count from somewhere when creating the item, and it keeps ten hand-numbered indices that must stay in step with the columns. With the array, position alone ties a text to its column, and its length drives both paths. A helper method for the texts would need a long parameter list for locals that are used only here, so I keep the array local.

Take an instance with local up, remote down, 3 live received sessions against a maximum of 10, and a received total of 0. Today a new row gets "Accepting", "Not Accepting", "3/10" and an empty total cell, and a refill writes the same four texts through indices 1, 2, 3 and 5. With the array, those texts sit at positions 1, 2, 3 and 5, so both paths give the same result. A received total of 1500 still reads "1,500" under a culture that groups with a comma, because the format string is unchanged.

The remote computer name and version may be null, probably before a remote side has connected. Today a null goes into SubItems.Add on creation and into Text on refill. The array passes it along untouched, and the string array constructor accepts null elements, so such a cell stays blank. The refill loop is bounded by the array length and not by the sub-item count, so it touches exactly the ten cells it touches now and would leave any further sub-item alone.

Two comments need to move with this. The constructor's summary says the columns match sub-item indices 0 to 9 in FillListViewItem, and those literal indices disappear, so it should point to the order of the cell texts instead. The header at the top of the file describes the writing step and should say that the texts are built once for both paths. No signature changes, so the control that creates this list with the parameterless constructor is unaffected.

A test should fill a null item and then refill it from the same unchanged instance, and check that all ten texts and the image index are identical after both calls. It should then change a counter and a state, refill again, and check that the same item object is kept and only the affected cells differ. A zero total and a null version belong among the inputs, as the values most likely to expose a difference between the two paths.

@@ -3,8 +3,8 @@
  * every distribution of one portal, or to all portals. UpdateView copies the chosen instances
  * under the shared synchronization lock, then adds and removes rows in the base list until they
  * match that snapshot. FillListViewItem reads an instance's states, session counters and remote
- * identity under the same lock. It then writes them into ten cells, creating the cells on the
- * first fill and overwriting them on later refills.
+ * identity under the same lock. It then builds the ten cell texts once, and uses them to create
+ * the cells on the first fill and to overwrite them on later refills.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         private readonly Distribution Distribution = null;
 
         /// <summary>
-        /// Runs in virtual mode with a 500 ms refresh timer. The ten columns here match sub-item
-        /// indices 0 to 9 in FillListViewItem.
+        /// Runs in virtual mode with a 500 ms refresh timer. The ten columns here match the cell
+        /// texts in FillListViewItem, in the same order.
         /// </summary>
         public PortalInstanceInfoControl()
             : base(true, 500)
@@ -183,40 +183,40 @@
                 iImageIndex = 3;
             }
 
-            if (ListViewItem == null)
-            {
-                ListViewItem = new System.Windows.Forms.ListViewItem(sPortalDistibution);
-                ListViewItem.SubItems.Add(bLocalUp ? "Accepting" : "Not Accepting");
-                ListViewItem.SubItems.Add(bRemoteUp ? "Accepting" : "Not Accepting");
+            // One text per column, in the order in which the constructor adds the columns.
+            var arrTexts = new string[]
+            {
+                sPortalDistibution,
+                bLocalUp ? "Accepting" : "Not Accepting",
+                bRemoteUp ? "Accepting" : "Not Accepting",
                 // Shows current over maximum, e.g. "3/10" for three live received sessions against
                 // a maximum of ten.
-                ListViewItem.SubItems.Add(string.Format("{0}/{1}", iCurrentIn, iMaximumIn));
-                ListViewItem.SubItems.Add(string.Format("{0}/{1}", iCurrentOut, iMaximumOut));
+                string.Format("{0}/{1}", iCurrentIn, iMaximumIn),
+                string.Format("{0}/{1}", iCurrentOut, iMaximumOut),
                 // With "#,##", a total of 1500 shows as "1,500" and a total of 0 shows as an empty
                 // cell.
-                ListViewItem.SubItems.Add(iTotalIn.ToString("#,##"));
-                ListViewItem.SubItems.Add(iTotalOut.ToString("#,##"));
-                ListViewItem.SubItems.Add(sRemoteComputerName);
-                ListViewItem.SubItems.Add(sRemoteApplication_Instance);
-                ListViewItem.SubItems.Add(sRemoteVersion);
-                ListViewItem.ImageIndex = iImageIndex;
+                iTotalIn.ToString("#,##"),
+                iTotalOut.ToString("#,##"),
+                sRemoteComputerName,
+                sRemoteApplication_Instance,
+                sRemoteVersion
+            };
+
+            if (ListViewItem == null)
+            {
+                ListViewItem = new System.Windows.Forms.ListViewItem(arrTexts);
             }
             else
             {
                 // Refills overwrite all ten cells in place. The row keeps its position until the
                 // next sort.
-                ListViewItem.SubItems[0].Text = sPortalDistibution;
-                ListViewItem.SubItems[1].Text = bLocalUp ? "Accepting" : "Not Accepting";
-                ListViewItem.SubItems[2].Text = bRemoteUp ? "Accepting" : "Not Accepting";
-                ListViewItem.SubItems[3].Text = string.Format("{0}/{1}", iCurrentIn, iMaximumIn);
-                ListViewItem.SubItems[4].Text = string.Format("{0}/{1}", iCurrentOut, iMaximumOut);
-                ListViewItem.SubItems[5].Text = iTotalIn.ToString("#,##");
-                ListViewItem.SubItems[6].Text = iTotalOut.ToString("#,##");
-                ListViewItem.SubItems[7].Text = sRemoteComputerName;
-                ListViewItem.SubItems[8].Text = sRemoteApplication_Instance;
-                ListViewItem.SubItems[9].Text = sRemoteVersion;
-                ListViewItem.ImageIndex = iImageIndex;
-            }
+                for (int i = 0; i < arrTexts.Length; i++)
+                {
+                    ListViewItem.SubItems[i].Text = arrTexts[i];
+                }
+            }
+
+            ListViewItem.ImageIndex = iImageIndex;
         }
     }
 }
